ECATStatus gives wrong answers or fails at the edges of its input. Asking whether a negative slave number is online either reports the state of an unrelated slave or throws, although numbers past the end already count as offline. The empty status handed out when a frame cannot be read has null arrays, so querying it or comparing it with another empty one can throw. Any slave number outside the status should be offline, an empty status should be safe to read and compare, and frames that are too short should be rejected by their length, without hiding unrelated faults.

I start with IsECATOnline, because that is where a wrong answer can go unnoticed. Its only guard is slave / 32 >= ECATOnline.Length, which covers the upper end and nothing else. The comment above it promises that slaves past the stored words report offline rather than throwing, so the intent is clear, but the lower end does not get the same treatment.

Negative numbers go wrong in two ways. C# integer division truncates towards zero, so every value from -1 to -31 divides to word 0 and passes the guard. The remainder is negative too, and a shift on a uint uses only the low five bits of the count. Slave -1 therefore shifts by 31 and reads the bit of slave 31. If word 0 is 0x80000000, the method says that slave -1 is online. From -32 downwards the word index itself is negative and the array access throws.

With a sign check in front of the division, both cases return false. For that same word, slave -1 is offline, and slave -32 is offline as well. Slave 37 is unaffected: it still reads word 1, bit 5, so a word 1 of 0x20 still gives true.

I could throw ArgumentOutOfRangeException for a negative number instead. The method has already chosen the other convention for numbers that are too large, though, and treating the two ends differently would be odd. The slave control asks IsECATOnline with its own SlaveID while refreshing, and a plain offline answer suits that better than an exception. Its own state lookup guards only the upper end, so a negative ID there remains a matter for that class.

The second gap comes from this being a struct. When Create fails it sets obj to default, and a default value skips the initialisers, so the required keyword does not help. ECATOnline, ECATSlaveState and Reserved are auto-properties, hence all three are null in that value. Calling IsECATOnline(0) on it dereferences a null array in the very guard that is supposed to make the method safe.

Equality meets the same problem. Casting a null ECATOnline to a span gives an empty span, so two default values match on that part and move on to ECATSlaveState.SequenceEqual. That call probably binds to the LINQ extension, which rejects a null source with an exception. Comparing a default value with a filled one already yields false, since the online words differ in length and the remaining conditions are never evaluated.

I want to fix this where the nulls come from, not at each place that reads the arrays. If the three properties keep their value in a private field and return an empty array when that field is null, the existing guard works as written: for slave 0, 0 >= 0 holds and the answer is false. Equality then compares empty with empty and gives true for two default values, provided that the mode and overlap flag match, which they do. The Equals expression itself can stay as it is, and only its comment needs to mention the empty case.

The alternative is to have Create hand out a specially built empty status on failure. That would cover one source of default values and miss every other, such as an array of statuses or a plain default expression. Handling it in the getters covers them all. The init accessors stay, so object initialisers such as the one in Create compile unchanged, and the properties remain required.

Callers can notice one thing here: a property that used to return null now returns an empty array, also when null was assigned explicitly. The code I know of reads Length on ECATSlaveState or asks for an element with a default, and both work on an empty array. Anything that tests these properties for null should be looked for before this goes in, though I think that is unlikely. Array.Empty also means that reading an empty status allocates nothing.

The third part is how Create decides that a frame is bad. Today it starts reading and relies on a bare catch to turn any exception into false. Take a span of 100 bytes: the overlap word, online words, state bytes and mode word use 88, leaving 12 where the reserved words need 40. The reader probably throws at that point and the catch hides it. The result is right, but the same catch would also swallow a genuine programming fault in the decoding and present it as a bad frame.

The layout is fixed at 128 bytes, so the question can be settled before any reading. A length comparison against that figure returns false for the 100-byte span straight away, and for 127 and 0 bytes as well. With 128 bytes or more, every read is covered by the sum in the layout comment, so the catch has no invalid input left to deal with and I drop it. A fault that has nothing to do with length then surfaces to the caller, which is an intended difference. Longer spans are still accepted and their extra bytes ignored, because a status may well be read out of a larger buffer.

The number 128 now matters in two places, the Size property and the length check, so I give it one private constant and let both use it. Size still returns 128, which matters because the master status adds it into its own total. The order of the reads, the masking of the overlap bit and the splitting of each state byte into low and high nibble all stay put. With the try block gone, the result can be assigned to obj directly, and the intermediate variable has no purpose any more.

Tests should pin the slave number boundaries with word 0 set to 0x80000000: false for -1, -32 and int.MinValue, true for 31. A four-word status should give false for 128, and the last slave, 127, should follow bit 31 of word 3. For the default value, the three arrays should have length zero, IsECATOnline(0) should be false, two defaults should be equal, and a default should differ from a decoded frame. For Create, 0 and 127 bytes should return false with an empty status, while 128 bytes and a longer buffer should succeed with identical contents.

@@ -12,12 +12,28 @@
     /// <summary>
     /// Defines if a EtherCAT slave is online.
     /// </summary>
-    public required uint[] ECATOnline { get; init; }
+    /// <remarks>Empty, never <see langword="null"/>, when the status holds no data.</remarks>
+    public required uint[] ECATOnline
+    {
+        get => onlineWords ?? Array.Empty<uint>();
+        init => onlineWords = value;
+    }
+
+    // Null in a default status, which skips the initializers.
+    private readonly uint[] onlineWords;
 
     /// <summary>
     /// Gets the state of EtherCAT slaves.
     /// </summary>
-    public required ECATState[] ECATSlaveState { get; init; }
+    /// <remarks>Empty, never <see langword="null"/>, when the status holds no data.</remarks>
+    public required ECATState[] ECATSlaveState
+    {
+        get => slaveStates ?? Array.Empty<ECATState>();
+        init => slaveStates = value;
+    }
+
+    // Null in a default status, which skips the initializers.
+    private readonly ECATState[] slaveStates;
 
     /// <summary>
     /// Gets the state of the EtherCAT Mode of Operation.
@@ -32,7 +48,15 @@
     /// <summary>
     /// Reserved bytes.
     /// </summary>
-    public required uint[] Reserved { get; init; }
+    /// <remarks>Empty, never <see langword="null"/>, when the status holds no data.</remarks>
+    public required uint[] Reserved
+    {
+        get => reservedWords ?? Array.Empty<uint>();
+        init => reservedWords = value;
+    }
+
+    // Null in a default status, which skips the initializers.
+    private readonly uint[] reservedWords;
 
     /// <summary>
     /// Indicates if a EtherCAT slave is online.
@@ -41,8 +65,9 @@
     /// <returns><see langword="true"/> if the EtherCAT slave is online, otherwise <see langword="false"/>.</returns>
     public bool IsECATOnline(int slave)
     {
-        // Slaves past the stored words report offline rather than throwing.
-        if (slave / 32 >= ECATOnline.Length)
+        // Slaves outside the stored words report offline rather than throwing. The sign needs its
+        // own check, as -1 / 32 is 0 and the shift would then read the bit of slave 31.
+        if (slave < 0 || slave / 32 >= ECATOnline.Length)
         {
             return false;
         }
@@ -64,7 +89,8 @@
     /// <inheritdoc/>
     public bool Equals(ECATStatus other)
     {
-        // The arrays are compared element by element; Reserved does not take part.
+        // The arrays are compared element by element; Reserved does not take part. Two default
+        // statuses have no elements to differ in, so they are equal.
         return ((ReadOnlySpan<uint>)ECATOnline).SequenceEqual(other.ECATOnline) && ECATSlaveState.SequenceEqual(other.ECATSlaveState) && ModeOfOperation == other.ModeOfOperation && OverlapDetected == other.OverlapDetected;
     }
 
@@ -97,54 +123,53 @@
     }
 
     /// <inheritdoc/>
-    public int Size => 128;
+    public int Size => FrameSize;
+
+    // Number of bytes that one status takes on the wire.
+    private const int FrameSize = 128;
 
     /// <inheritdoc/>
     public static bool Create(ReadOnlySpan<byte> span, [NotNullWhen(true)] out ECATStatus obj)
     {
-        // The wire order differs from the property order. It is the overlap word, 4 online words,
-        // 64 state bytes, the mode word, then 10 reserved words, giving 4 + 16 + 64 + 4 + 40 = 128
-        // bytes, which matches Size.
-        SpanReader spanReader = new(span);
-
-        ECATStatus status;
-        try
-        {
-            // Only bit 0 of the first word is kept.
-            var overlapDetected = (spanReader.ReadUInt() & 0x01) != 0;
-            var ecatOnline = spanReader.ReadUInts(4).ToArray();
-
-            // 64 bytes of 4-bit states fill exactly 128 slots, one per slave covered by the four
-            // online words.
-            var ecatSlaveState = new ECATState[128];
-            var states = spanReader.ReadBytes(64).ToArray();
-            for (int i = 0; i < states.Length; i++)
-            {
-                // The low nibble holds the even slave and the high nibble the odd one. For
-                // example, byte 0x52 gives slave 0 state 2 and slave 1 state 5.
-                ecatSlaveState[i * 2] = (ECATState)(states[i] & 0x0F);
-                ecatSlaveState[i * 2 + 1] = (ECATState)(states[i] >> 4 & 0x0F);
-            }
-
-            var modeOfOperation = (ECATState)spanReader.ReadUInt();
-            var reserved = spanReader.ReadUInts(10).ToArray();
-
-            status = new ECATStatus()
-            {
-                ECATOnline = ecatOnline,
-                ECATSlaveState = ecatSlaveState,
-                ModeOfOperation = modeOfOperation,
-                OverlapDetected = overlapDetected,
-                Reserved = reserved
-            };
-        }
-        catch
+        // A short frame is rejected before reading. Bytes after the status are ignored.
+        if (span.Length < FrameSize)
         {
             obj = default;
             return false;
         }
 
-        obj = status;
+        // The wire order differs from the property order. It is the overlap word, 4 online words,
+        // 64 state bytes, the mode word, then 10 reserved words, giving 4 + 16 + 64 + 4 + 40 = 128
+        // bytes, which matches FrameSize.
+        SpanReader spanReader = new(span);
+
+        // Only bit 0 of the first word is kept.
+        var overlapDetected = (spanReader.ReadUInt() & 0x01) != 0;
+        var ecatOnline = spanReader.ReadUInts(4).ToArray();
+
+        // 64 bytes of 4-bit states fill exactly 128 slots, one per slave covered by the four
+        // online words.
+        var ecatSlaveState = new ECATState[128];
+        var states = spanReader.ReadBytes(64).ToArray();
+        for (int i = 0; i < states.Length; i++)
+        {
+            // The low nibble holds the even slave and the high nibble the odd one. For
+            // example, byte 0x52 gives slave 0 state 2 and slave 1 state 5.
+            ecatSlaveState[i * 2] = (ECATState)(states[i] & 0x0F);
+            ecatSlaveState[i * 2 + 1] = (ECATState)(states[i] >> 4 & 0x0F);
+        }
+
+        var modeOfOperation = (ECATState)spanReader.ReadUInt();
+        var reserved = spanReader.ReadUInts(10).ToArray();
+
+        obj = new ECATStatus()
+        {
+            ECATOnline = ecatOnline,
+            ECATSlaveState = ecatSlaveState,
+            ModeOfOperation = modeOfOperation,
+            OverlapDetected = overlapDetected,
+            Reserved = reserved
+        };
         return true;
     }
 }
